In the current PM schedule popup, switching between asset, location and section throws away what was chosen in the group being left. Someone who ticks section just to look and then goes back to asset finds the asset and its description and location fields blank, and has to find the asset again before saving. Going back to a target type should bring back what that group held when it was left. A group whose box is unticked must still be empty. Loading a schedule, or refilling the section list, should start without old choices.

EnableDisableControls reads the three boxes, enables the controls that belong to each ticked one and empties the others. For a group that is off it sets the drop-down's SelectedIndex to -1 and blanks the texts beside it. That emptying is deliberate, since the comment says no stale selection should stay behind, and I agree with it: a schedule aimed at a section should not still carry an asset number in a greyed-out box. The trouble is that the method forgets as well as empties, and nothing in it can put the choice back.

Take a schedule loaded with asset A-100, its description, and a location number and description. The user ticks section. Asset becomes false, so drpAssetNo goes to -1 and txtAssetDesc, txtLocationNo and txtLocationDesc become empty strings. The user then unticks section, nothing is left ticked, and asset is ticked again. EnableDisableControls now sees asset as true, enables the group and does nothing more. The asset group is live and blank, although the user never meant to change the asset.

The simplest alternative is to stop emptying and only disable. That would keep A-100 on screen, but it would also leave a value in a group that is not the target. The save code probably reads those drop-downs directly, so that could write an asset number onto a section schedule. I want to keep the rule that a group that is off holds nothing, and keep the old choice somewhere other than the controls.

Another alternative is to re-read the schedule and refill the group from the database row. That brings back only what was stored, not what the user picked since opening the popup, and it costs a query on every tick. It also gives nothing for a group that was never the stored target. What is wanted is the last state of the group, which exists only in the form.

So each group gets a small object that knows whether the group is on, and that keeps the drop-down value and the neighbouring texts from the moment it goes off. I make it one class used three times, because the three groups differ only in which controls they own. EnableDisableControls keeps its three lines of Enabled assignments, and the three conditional emptying lines become three calls to Switch. The method's name and signature do not change, so the other places in the popup that call it need no attention.

The object has to act on transitions, not on the current state alone. EnableDisableControls can run with nothing changed, and if it put a value back on every call, a user who cleared the asset on purpose could see it return. Switch therefore restores only when the group was off and is now on, and remembers only when it was on and is now off. Calling it again with a group already on does nothing to that group.

I considered reading the previous state from drpAssetNo.Enabled instead of keeping a flag. A WinForms control also reports itself disabled when its parent is disabled, so that property answers a slightly different question. A private flag that starts as false is more reliable. It also means that a row the drop-down may select by itself while being bound, before the group has ever been switched on, is not mistaken for a choice.

That matters for loading too. FillControls assigns all three stored numbers after the groups have been set, whatever the type is. If an asset schedule also carries a physical location number, that number lands in a disabled drop-down. The next call empties it as it does today, and since the location group was not on, nothing is remembered. Ticking location later does not bring up a location the user never had in an active box.

FillControls also sets the three boxes one after another, and their handlers may switch groups on and off on the way. Anything remembered during that belongs to the state before the schedule was loaded. So I drop all three memories right after the EnableDisableControls call and before the stored values go in. From then on only what happens to the loaded schedule is kept.

On restoring, I assign SelectedValue and not SelectedIndex. The index depends on the row order of the list, while the value is what FillControls already uses to select an asset, location or section. If the value is no longer in the list, I expect the drop-down to stay without a selection, and then the texts stay empty too. A description without its number would be worse than a blank group.

The texts need some care. The asset drop-down's change handler fills the asset description and location fields from the asset row, and it probably runs when SelectedValue is assigned. Its result should win, because it comes from the row actually selected. So I put back a remembered text only where the field is still empty after the selection. If a handler does not fill one of them, the group still looks as it did when it was left.

The flag is set before the drop-down is touched. If a change handler ever leads back to EnableDisableControls, the group already counts as on or off and the nested call does not restore a second time. The three objects are created in field initialisers, so they exist before the constructor body runs and before any control event can reach the method.

The section list is the one list whose filling is in this piece. When BindSectionDropdown refills it, an older section value may belong to another site, so the section memory is dropped there, next to the point where the selection is already reset. The call in the constructor comes when nothing has been remembered, so it changes nothing at that moment.

A test should pin down the round trip: load an asset schedule with A-100, tick section, check that drpAssetNo.SelectedIndex is -1 and the texts are empty, untick section, and check that A-100 and its texts are back. Under the present lines the last check finds an empty drop-down. A second case should clear the asset before leaving and expect it blank on return, since Remember stores null when nothing is selected. A third should pick section S2, go to asset and back to section, and expect S2, which shows that each group keeps its own choice. The location group deserves the same round trip, because its description depends on a handler I still have to check.

@@ -2,7 +2,9 @@
  * Loads one preventive-maintenance schedule into the popup's controls and keeps the dependent
  * fields consistent while the user edits it. FillControls reads the first row returned for strPMNo
  * and ticks the asset, location or section box. EnableDisableControls then enables only the
- * matching group and empties the rest, and after that FillControls assigns the stored values. The
+ * matching group and empties the rest, and after that FillControls assigns the stored values. What
+ * a group held when its box was unticked is remembered while the popup is open and comes back when
+ * the box is ticked again, so looking at another target type loses nothing already chosen. The
  * start-date handler derives two dates from datTargetStartDate: the next start adds the frequency
  * in months, and the target completion is either the last day of a one-month span or the end of a
  * run of work-period days. The check-box handlers keep section and asset exclusive of the other
@@ -25,10 +27,16 @@
     /// none of them holds, as NewPMScheduleDateMonthPopup has them: loading the schedule, the
     /// asset/location/section choice, the section list, the dates (frequency in months; a
     /// monthly schedule ends the day before the next month), the drop-down handlers and the
-    /// title drag.
+    /// title drag. Remembering what each target group last held is this popup's own.
     /// </summary>
     public partial class CurrPMScheduleDateMonthPopup
     {
+        // One memory per target type. They are created with the form itself, before any control
+        // event can reach EnableDisableControls.
+        private readonly TargetGroup assetTarget = new TargetGroup();
+        private readonly TargetGroup locationTarget = new TargetGroup();
+        private readonly TargetGroup sectionTarget = new TargetGroup();
+
         /// <summary>
         /// Reads the schedule by strPMNo and copies the first row's columns into the form; when the
         /// query returns no table or no row it returns at once and leaves every control as it was.
@@ -58,6 +66,11 @@
             // Runs after the boxes are set and before the three drop-downs get their values, so
             // the emptying it does on disabled groups cannot erase the values loaded next.
             EnableDisableControls();
+            // Setting the boxes may have switched groups on and off on the way here; whatever they
+            // remembered belongs to the state before this schedule and must not come back.
+            assetTarget.Forget();
+            locationTarget.Forget();
+            sectionTarget.Forget();
             drpAssetNo.SelectedValue = Convert.ToString(pm["AssetNo"]);
             drpLocationNoPhysical.SelectedValue = Convert.ToString(pm["PhyLocationNo"]);
             drpSection.SelectedValue = Convert.ToString(pm["SectionNo"]);
@@ -101,7 +114,10 @@
         /// <summary>
         /// Enables each group only while its box is ticked. The asset group also covers the
         /// location number and description, which drpAssetNo_SelectedIndexChanged fills from the
-        /// asset row. Disabled groups are emptied so no stale selection stays behind.
+        /// asset row. Disabled groups are emptied so no stale selection stays behind, but what a
+        /// group held when it was switched off is remembered and put back when it is switched on
+        /// again. A call that finds a group already on leaves its controls alone, so a selection
+        /// the user has cleared stays cleared.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -109,15 +125,16 @@
             drpAssetNo.Enabled = txtAssetDesc.Enabled = txtLocationNo.Enabled = txtLocationDesc.Enabled = radLabel17.Enabled = asset;
             drpLocationNoPhysical.Enabled = txtLocationDescPhysical.Enabled = radLabel7.Enabled = location;
             drpSection.Enabled = txtSection.Enabled = lblSection.Enabled = section;
-            if (!asset) { drpAssetNo.SelectedIndex = -1; txtAssetDesc.Text = txtLocationNo.Text = txtLocationDesc.Text = string.Empty; }
-            if (!location) { drpLocationNoPhysical.SelectedIndex = -1; txtLocationDescPhysical.Text = string.Empty; }
-            if (!section) { drpSection.SelectedIndex = -1; txtSection.Text = string.Empty; }
+            assetTarget.Switch(asset, drpAssetNo, txtAssetDesc, txtLocationNo, txtLocationDesc);
+            locationTarget.Switch(location, drpLocationNoPhysical, txtLocationDescPhysical);
+            sectionTarget.Switch(section, drpSection, txtSection);
         }
 
         /// <summary>
         /// Ticking section unticks asset and location with their handlers detached, so neither
         /// handler runs and re-enters this one. If that leaves nothing ticked, asset is re-ticked
-        /// the same way, so the form does not stay without a target type.
+        /// the same way, so the form does not stay without a target type; EnableDisableControls
+        /// then brings back the asset that was chosen before.
         /// </summary>
         private void chkSection_CheckStateChanged(object sender, EventArgs e)
         {
@@ -160,6 +177,8 @@
                 Binder.FillMultiColumnComboMCCB(ref drpSection, ds.Tables[0], "DepartmentNo", "DepartmentNo", -1, true, true);
                 drpSection.SelectedIndex = -1;
                 drpSection.SelectedIndexChanged += drpSection_SelectedIndexChanged;
+                // A section remembered from the previous list may belong to another site.
+                sectionTarget.Forget();
             }
         }
 
@@ -279,5 +298,86 @@
         {
             e.Cancel = string.IsNullOrEmpty(drpTaskNoMultiple.Text) && drpTaskNoMultiple.MultiColumnComboBoxElement.ArrowButton.IsPressed;
         }
+
+        /// <summary>
+        /// What one target group (asset, location or section) remembers from the moment its box is
+        /// unticked until it is ticked again: the value chosen in its drop-down and the texts
+        /// beside it. The controls themselves are emptied while the group is off.
+        /// </summary>
+        private sealed class TargetGroup
+        {
+            // False until the group is first switched on, so a row that binding selects or that
+            // loading assigns to a group that is off is never taken for a choice.
+            private bool isOn;
+            // Null while there is nothing to bring back.
+            private object chosenValue;
+            private string[] chosenTexts;
+
+            /// <summary>
+            /// Follows the group's box. Only a real change remembers or restores; a group that is
+            /// off is emptied on every call.
+            /// </summary>
+            public void Switch(bool on, MCCB drp, params Control[] details)
+            {
+                bool wasOn = isOn;
+                // Set before the drop-down is touched, so a change handler that leads back here
+                // finds the group already settled.
+                isOn = on;
+                if (on)
+                {
+                    if (!wasOn)
+                    {
+                        Restore(drp, details);
+                    }
+                    return;
+                }
+                if (wasOn)
+                {
+                    Remember(drp, details);
+                }
+                drp.SelectedIndex = -1;
+                foreach (Control detail in details)
+                {
+                    detail.Text = string.Empty;
+                }
+            }
+
+            /// <summary>Drops the remembered choice; the controls are not touched.</summary>
+            public void Forget()
+            {
+                chosenValue = null;
+                chosenTexts = null;
+            }
+
+            private void Remember(MCCB drp, Control[] details)
+            {
+                // A group left without a selection comes back without one.
+                chosenValue = drp.SelectedIndex >= 0 ? drp.SelectedValue : null;
+                chosenTexts = Array.ConvertAll(details, detail => detail.Text);
+            }
+
+            private void Restore(MCCB drp, Control[] details)
+            {
+                if (chosenValue == null)
+                {
+                    return;
+                }
+                drp.SelectedValue = chosenValue;
+                // The value may have left the list meanwhile; texts without a selection would
+                // describe nothing, so they stay empty too.
+                if (drp.SelectedIndex < 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < details.Length; i++)
+                {
+                    // A text the drop-down's own handler has just filled from the row wins.
+                    if (string.IsNullOrEmpty(details[i].Text))
+                    {
+                        details[i].Text = chosenTexts[i];
+                    }
+                }
+            }
+        }
     }
 }
